PopupPlacer only knows two sequences of sides: the default one, which begins with Right, and BottomRightTopLeft. A caller whose popup should open above its target when there is room, or should never open to the right, has no way to say so. Let callers pass their own sequence of Right, Top and Bottom when they construct the placer. Only those sides are tried, in that sequence, and Left stays the fallback when none fits. Any other placement mode in the sequence, Left included, is refused with an ArgumentException. Existing callers must get what they get today.

The placer tests sides one after another and returns the first that fits. The only thing a caller can say about the sequence is a PopupPlacementOrder value, and the comment on _placementOrder spells out how little that offers: any value other than BottomRightTopLeft uses the default order. So there are two sequences in all. The default one starts with Right, as the example in GetPlacement shows, and the other, going by its name, starts with Bottom.

That leaves ordinary wishes out of reach. A tooltip-like popup over a toolbar wants Top first, and a popup under a wide text box may want never to land on the right, where it covers neighbouring fields. Neither can be expressed, because both the choice of sides and their sequence are settled inside the class. The tests themselves do not depend on being run in a particular sequence: each one measures the popup for its own side before comparing. The restriction is purely in how the sequence is chosen.

The first alternative is to add more values to PopupPlacementOrder. I decide against it. The enum is defined elsewhere, every new sequence would need both a value there and another branch in the switch here, and leaving a side out multiplies the combinations further. A sequence of PlacementMode values says the same thing directly, and PlacementMode is already what GetPlacement returns, so callers need no new vocabulary. I take it as a constructor argument because the existing order is given there as well, and the field can then be readonly like its neighbours.

The second question is whether to turn the two built-in orders into lists as well and run everything through one loop. It is tempting, but the constructors that take no order leave _placementOrder at the enum's default value, and which order that means depends on the enum's definition, so I would have to carry that over with care for no gain to anyone. I keep the switch as it is and let a given sequence take over ahead of it. When _sides is null, GetPlacement goes straight on to the switch, so a placer built in any of the present ways behaves as it does now.

Left needs a decision. The header says it is never tested and serves as the fallback, so there is no check I could run for it. If I accepted it in the sequence, it would have to win as soon as it is reached, and a caller passing Left and then Right would always get Left, even with no room there. That looks like a preference but acts as a constant. I refuse it with an ArgumentException and say in the message that it is always the fallback. The same check catches modes such as Mouse or Absolute, which are not sides of the target at all.

The example in GetPlacement gives good numbers. Take a popup 200 wide and 100 tall, and a target with SpaceToRight 250, SpaceBelow 300 and SpaceAbove 120. Today the default order tries Right first; 200 is within 250 and 100 is within 300, so the answer is Right, although there is room above. With the sequence Top, Right, the loop asks CanPlace for Top first, 100 is within 120, and Top is returned without Right being measured.

Now the comment's own case, with SpaceToRight 150 and SpaceAbove 120. The default order fails Right and returns Top. If SpaceAbove shrinks to 80 and the caller gives only Top, today's default goes on to whatever side comes after it, while the new path has nothing more to try and returns Left. That is what leaving sides out means, and the constructor's summary states that fallback.

A few smaller cases follow from the code. An empty sequence is accepted: nothing is tested, Placement is not touched, and Left comes back. A repeated side is tested twice, which costs one layout pass and changes nothing in the result. A null sequence fails in ToArray with an ArgumentNullException. Because ToArray copies, a caller who changes its list afterwards does not affect the placer, and a lazy sequence is enumerated only once, before validation.

For callers, the behaviour class constructs the placer with its associated popup and its PlacementOrder. That property is probably a PopupPlacementOrder, and an enum does not convert to IEnumerable<PlacementMode>, so the call keeps binding to the constructor it uses now. Offering a custom sequence through that behaviour would be a separate step.

Tests should pin down that Top, Right returns Top for the first set of numbers while the default returns Right, that a sequence holding only Top yields Left when there is no room above, and that Left or Mouse in the sequence throws. One more should check that a placer built with BottomRightTopLeft still answers as before. They need a popup with a real child, since the size comes from the child's RenderSize after layout.

@@ -1,10 +1,14 @@
 /*
- * Picks the side of its placement target on which a popup opens by testing sides in a fixed order
+ * Picks the side of its placement target on which a popup opens by testing sides in an order that
+ * is either built in or given by the caller,
  * and returning the first side that fits. Each test sets the popup's Placement, forces a layout
  * pass on its child, stores the measured size in _popupSize and compares it with the space
  * reported by UIElementPosition. A call therefore leaves Placement on the last side tested. Left
  * is never tested; it is the fallback.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -16,9 +20,13 @@
         private readonly Popup _popup;
         /// <summary>
         /// The first two constructors leave this at the enum's default value, and any value other
-        /// than BottomRightTopLeft uses the default order.
+        /// than BottomRightTopLeft uses the default order. Not used when _sides is set.
         /// </summary>
         private readonly PopupPlacementOrder _placementOrder;
+        /// <summary>
+        /// The sides to test, in order, as given by the caller; null when a built-in order is used.
+        /// </summary>
+        private readonly PlacementMode[] _sides;
         private Size _popupSize;
 
         public PopupPlacer(UIElementPosition target, Popup popup)
@@ -37,8 +45,31 @@
             _placementOrder = popupPlacementOrder;
         }
 
+        /// <summary>
+        /// Tests only the given sides, in the given order. Right, Top and Bottom are accepted. Left
+        /// cannot be tested and is returned when none of the given sides fits.
+        /// </summary>
+        public PopupPlacer(Popup popup, IEnumerable<PlacementMode> sides)
+            : this(new UIElementPosition(popup.PlacementTarget), popup)
+        {
+            _sides = sides.ToArray();
+            if (!_sides.All(IsTestable))
+                throw new ArgumentException(
+                    "Only Right, Top and Bottom can be tested; Left is always the fallback.", "sides");
+        }
+
         public PlacementMode GetPlacement()
         {
+            if (_sides != null)
+            {
+                foreach (PlacementMode side in _sides)
+                {
+                    if (CanPlace(side))
+                        return side;
+                }
+                return PlacementMode.Left;
+            }
+
             // Example with the default order: a popup 200 wide and 100 tall beside a target with
             // SpaceToRight 150 fails Right; if SpaceAbove is 120, Top is returned.
             switch (_placementOrder)
@@ -72,6 +103,29 @@
             popup.Child.InvalidateArrange();
             popup.Child.UpdateLayout();
             return popup.Child.RenderSize;
+        }
+
+        private static bool IsTestable(PlacementMode side)
+        {
+            return side == PlacementMode.Right
+                || side == PlacementMode.Top
+                || side == PlacementMode.Bottom;
+        }
+
+        private bool CanPlace(PlacementMode side)
+        {
+            switch (side)
+            {
+                case PlacementMode.Right:
+                    return CanPlaceToTheRight();
+                case PlacementMode.Top:
+                    return CanPlaceAbove();
+                case PlacementMode.Bottom:
+                    return CanPlaceBelow();
+                default:
+                    // The constructor refuses every other value.
+                    return false;
+            }
         }
 
         private bool CanPlaceToTheRight()
